AlphanumericBarcode can only take data that does not yet carry its check character. Many address systems export the value with that character already on the end. With the checksum on, such a value has its final character treated as data and a second check character added, so the symbol is wrong and a mistyped value is never noticed.

Callers should be able to say that the data already ends in its check character. That character must then be verified, a wrong one refused, and a right one never doubled in the bars or text. The checksum setting still decides whether it is drawn. Callers who say nothing must see no difference.

The class takes the data, draws a pattern for each digit or uppercase letter and, when the checksum is on, works out a check character and encodes it after the data. Everything in that flow assumes the data is the bare value. Both ComputeCheckCharacter and BuildPattern loop up to GetData().Length, and the encoded text is built from the whole of GetData(). Nothing lets a caller say that the last character has a different role.

That assumption fails for a value that arrives complete. The final character goes into the row and column sums like any other, so the result is a check character for a longer string than intended. The pattern loop draws the final character as data, and the newly computed one follows it. A reader then gets one character too many, and the last one vouches for the wrong value.

A caller can work around this today by switching the checksum off and passing the complete value. The bars come out in the right order, but nothing confirms that the final character belongs to the rest. The point of a supplied check character is to catch a bad copy before it is printed, and the class already knows how to compute it. What is missing is a way to ask for that comparison.

I want an explicit option, off by default, rather than detection. Guessing from whether the last character happens to equal the computed one would be tempting, but a bare value can end that way by chance. It would then lose a real data character without warning. Only the caller knows what the data contains, so SetDataHasCheckCharacter states it, in the same getter and setter form as SetIncludeStartStop.

The simplest way to support it is to decide once how many leading characters are the value proper. GetPayloadLength does that. Without the option it is the full length of the data, so both loops cover exactly what they cover now. With the option it is the index of the last digit or uppercase letter, which makes the value everything before the check character. I prefer this to rewriting the data, because GetData should keep returning what the caller set.

I look for the last digit or uppercase letter instead of simply taking the last position, because the loops skip every other character. If the allowed set admits a separator, which I have not confirmed, one could trail the data and would otherwise be mistaken for the check character. Anything after the check character is a skipped character, so it has no bars to lose. It does drop out of the encoded text, which seems right for stray trailing separators.

ComputeCheckCharacter is public, so its meaning under the option matters. It should answer for the value without its trailing character, because that answer is what the trailing character gets compared with. Null or empty data still ends in 10000, since GetPayloadLength gives 0 for both. With the option on, data holding a single letter also gives 0 there, so a direct call throws 10000 as well. The method's summary has to say so.

The comparison belongs in BuildGeometry, after the existing emptiness and character set checks and before base.BuildGeometry. That way a mismatch stops the work before BuildPattern adds any bar. I report it as BarcodeException 13000 and treat it as another check character failure. A new number would probably need a message defined elsewhere, and callers would have to learn it.

Take the data 12B, and suppose for the example that B is the right check character for 12. Today, with the checksum on, the sums run over three characters, the bars cover 1, 2 and B, and a further computed character is encoded after them. With the option on, GetPayloadLength gives 2, the sums run over 1 and 2, and the result is compared with the character at index 2. It matches, so the bars are 1, 2 and a single B.

Now take 12C under the same supposition. Today it is accepted like any other data, and C is drawn as a data character. With the option on, the length is again 2, the computed B differs from the C at index 2, and BuildGeometry throws 13000 before reaching the base geometry. Without the option, both inputs behave exactly as they do at present.

Data with nothing in front of the check character needs care. For the single letter B with the option on, the length is 0, so FindLastEncodable(0) returns -1 and verification throws 13000 before it computes anything. The same test covers data with no digit or uppercase letter at all, where GetPayloadLength falls back to the full length. That early refusal also means the index used in the comparison always points at a real character.

The existing checksum setting keeps its job of deciding whether the symbol carries a check character. With the option on and the checksum off, the supplied character is still verified, but it is then left out of both bars and text. I considered always drawing it, but then the checksum setting would say one thing and the symbol another. The text follows the same rule: the value alone, or the value plus the tag value when the checksum is both included and required.

The program already creates this class and calls SetIncludeStartStop on it, either with false or with the result of GetShowEanCheck(). That keeps compiling and gives the same result, because the new field starts as false. One thing still to check is whether the base geometry sizes anything from the raw data length. If it does, the option would probably need a matching adjustment there, though with the checksum on the drawn characters are at least no more numerous than the data.

Tests should first pin the default: the same bars, text and check character as now for ordinary data. With the option on, they should take a value, append what ComputeCheckCharacter gives for it, and expect the same bars and text as the bare value with the checksum on. They should also cover a wrong final character and a lone character, both giving 13000, and the checksum switched off, where the check character appears in neither bars nor text. A final case should ask ComputeCheckCharacter directly about a complete value.

@@ -4,6 +4,8 @@
  * the constructor, and every character of its pattern goes to AddGuardBar. The run can start with
  * 'A' and end with 'F' when start/stop is on. When the checksum is on, a check character is worked
  * out from each character's row and column in a six-wide lookup string and encoded after the data.
+ * Data can also be marked as already ending in its check character. That character is then compared
+ * with the computed one before anything is drawn, and only the characters before it count as data.
  * BuildGeometry runs the base geometry first, so BuildPattern always draws onto that base state.
  */
 using System;
@@ -19,6 +21,11 @@
 	/// </summary>
 	private Hashtable patterns;
 	private bool includeStartStop = true;
+	/// <summary>
+	/// True when the last digit or uppercase letter of the data is its check character and not part
+	/// of the value itself.
+	/// </summary>
+	private bool dataHasCheckCharacter = false;
 	public AlphanumericBarcode() : base()
 	{
 		this.InitializePatterns();
@@ -32,6 +39,20 @@
 	{
 		includeStartStop = value;
 	}
+	public bool GetDataHasCheckCharacter()
+	{
+		return dataHasCheckCharacter;
+	}
+	/// <summary>
+	/// States whether the data already ends in its check character. When it does, BuildGeometry
+	/// verifies that character and throws 13000 if it is wrong. The checksum setting still decides
+	/// whether a check character is drawn, so with the checksum off the supplied one is verified
+	/// and then left out of the symbol and the encoded text.
+	/// </summary>
+	public void SetDataHasCheckCharacter(bool value)
+	{
+		dataHasCheckCharacter = value;
+	}
 	internal override void BuildGeometry()
 	{
 		if (GetData() == null || GetData().Length == 0)
@@ -41,6 +62,11 @@
 		if (!BarcodeBase.MatchesPattern(GetData(), ValidCharacters))
 		{
 			throw new BarcodeException(11000);
+		}
+		// A wrong check character is refused here, before BuildPattern has added any bar.
+		if (GetDataHasCheckCharacter())
+		{
+			VerifySuppliedCheckCharacter();
 		}
 		// The base geometry has to be built before BuildPattern starts adding bars to it.
 		base.BuildGeometry();
@@ -50,18 +76,21 @@
 	/// Splits each character's index in the lookup string into row = index / 6 and column = index -
 	/// row * 6. A row or column of 5 or more scores 0, and any other scores its value plus 1. Each
 	/// sum is then taken mod 6, with 0 turned into 6, so both land in 1..6 and the result index
-	/// lies in 0..35. Empty or null data throws 10000.
+	/// lies in 0..35. A check character that the data already ends in is left out of both sums.
+	/// Empty or null data throws 10000, and so does data with nothing before that character.
 	/// </summary>
 	public char ComputeCheckCharacter()
 	{
-		if (GetData() != null && GetData().Length > 0)
+		int payloadLength = GetPayloadLength();
+		if (payloadLength > 0)
 		{
 			int position = 0;
 			int value = 0;
 			int rowSum = 0;
 			int columnSum = 0;
 			char checkChar;
-			for (int i = 0; i < GetData().Length; i ++)
+			// The payload is always the leading part of the data, so indexes into both agree.
+			for (int i = 0; i < payloadLength; i ++)
 			{
 				// Characters that are not digits or uppercase letters add nothing to either sum,
 				// and BuildPattern skips them too.
@@ -112,6 +141,59 @@
 		}
 		throw new BarcodeException(10000);
 	}
+	/// <summary>
+	/// Returns the index of the last digit or uppercase letter among the first length characters of
+	/// the data, or -1 when there is none. All other characters are skipped when encoding.
+	/// </summary>
+	private int FindLastEncodable(int length)
+	{
+		for (int i = length - 1; i >= 0; i --)
+		{
+			if (UnitHelpers.IsDigitChar(GetData()[i]) || UnitHelpers.IsUpperLetterChar(GetData()[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns how many leading characters of the data form the value to encode. This is the whole
+	/// data, unless the data ends in its check character; then it is everything before that one.
+	/// </summary>
+	private int GetPayloadLength()
+	{
+		if (GetData() == null)
+		{
+			return 0;
+		}
+		if (GetDataHasCheckCharacter())
+		{
+			int checkIndex = FindLastEncodable(GetData().Length);
+			if (checkIndex >= 0)
+			{
+				return checkIndex;
+			}
+		}
+		return GetData().Length;
+	}
+	/// <summary>
+	/// Compares the check character at the end of the data with the computed one. A mismatch throws
+	/// 13000, like any other check character failure.
+	/// </summary>
+	private void VerifySuppliedCheckCharacter()
+	{
+		int payloadLength = GetPayloadLength();
+		// Without a digit or letter in front of it, there is no value for the check character to
+		// belong to. Past this test, payloadLength is the index of the check character.
+		if (FindLastEncodable(payloadLength) < 0)
+		{
+			throw new BarcodeException(13000);
+		}
+		if (GetData()[payloadLength] != ComputeCheckCharacter())
+		{
+			throw new BarcodeException(13000);
+		}
+	}
 	protected void BuildPattern()
 	{
 		if (GetIncludeStartStop())
@@ -120,13 +202,16 @@
 		}
 		int i;
 		string pattern = string.Empty;
-		for (i = 0; i < GetData().Length; i ++)
-		{
-			if (UnitHelpers.IsDigitChar(GetData()[i]) || UnitHelpers.IsUpperLetterChar(GetData()[i]))
+		// A check character supplied with the data is not part of the payload, so it is not drawn
+		// here as well as by the checksum step below.
+		string payload = GetData().Substring(0, GetPayloadLength());
+		for (i = 0; i < payload.Length; i ++)
+		{
+			if (UnitHelpers.IsDigitChar(payload[i]) || UnitHelpers.IsUpperLetterChar(payload[i]))
 			{
 				// After this loop, pattern still holds the pattern of the last encoded data
 				// character, and the checksum loop below runs up to that length.
-				pattern = (string) patterns[GetData()[i]];
+				pattern = (string) patterns[payload[i]];
 				for (int j = 0; j < pattern.Length; j ++)
 				{
 					AddGuardBar(pattern[j]);
@@ -165,10 +250,10 @@
 		{
 			if (GetIncludeChecksum() && GetIsChecksumRequired())
 			{
-				SetEncodedText(GetData() + GetTagValue().ToString());
+				SetEncodedText(payload + GetTagValue().ToString());
 				return;
 			}
-			SetEncodedText(GetData());
+			SetEncodedText(payload);
 		}
 	}
 	private void InitializePatterns()
